Armor whose durability ratio is not a number still gets an HP label, although its durability bar is hidden. The figure can be meaningless, such as a bare "0 HP". The label should be hidden for such armor; armor with an ordinary or infinite ratio should display as it does today.

The HP label is guarded by hasDurability and by float.IsInfinity(durabilityRatio). Infinity and NaN are different values, and float.IsInfinity returns false for NaN, so a NaN ratio counts as displayable and goes on to Mathf.CeilToInt(value). The comment above the check says that NaN hides the bar, so the player sees an HP figure with no bar beside it.

NaN is what a float division gives for zero over zero, or for infinity over infinity. How GetDurabilityRatio computes its result still has to be checked, but it probably divides the current value by a maximum. Take armor with effectiveness 0.5, value 0 and a NaN ratio: today the label reads "0 HP", as if the piece were broken, when it really has no durability scale. If the value is itself infinite, the conversion to int has no defined result and the label can print any number, often a huge negative one. With the new condition both cases take the branch that disables the label. Armor with value 37.2 and ratio 0.372 still reads "38 HP", and an infinite ratio still hides the label.

I put the two tests in a small helper, HasHitPoints, which takes the ratio and says whether a count is worth printing. Testing value instead would miss the zero over zero case, because 0 is a perfectly finite value. Folding the NaN test into hasDurability would also be wrong: that flag stands for effectiveness above zero, and a NaN ratio should not decide anything beyond the HP label and the bar here. The bar keeps its own rule, since an infinite ratio is meant to hide only the label.

The comment above the check has to change too, because it describes NaN only in terms of the bar. The heads-up display passes its armor straight to DisplayUI, and that call keeps its signature. A test should pin down the label for a finite ratio, positive infinity and NaN, each with effectiveness above zero, and should show a finite item after a NaN one to confirm that the label comes back.

@@ -33,6 +33,13 @@
 		bar.fillAmount = ratio;
 	}
 
+	// An infinite ratio means the armor has no limit to count down from, and NaN means it has no
+	// durability scale at all. Neither leaves an HP figure worth printing.
+	private static bool HasHitPoints(float ratio)
+	{
+		return !float.IsInfinity(ratio) && !float.IsNaN(ratio);
+	}
+
 	private void SetBarShown(bool shown)
 	{
 		durabilityBar.gameObject.SetActive(shown);
@@ -50,8 +57,9 @@
 		// An effectiveness of zero or less hides the HP label, the percentage and the bar.
 		bool hasDurability = item.effectiveness > 0f;
 
-		// An infinite ratio hides only the HP label; only NaN hides the bar below.
-		if(hasDurability && !float.IsInfinity(durabilityRatio))
+		// An infinite ratio hides only the HP label. NaN hides the HP label here and the bar below,
+		// so that no HP figure is left standing without its bar.
+		if(hasDurability && HasHitPoints(durabilityRatio))
 		{
 			var health = Mathf.CeilToInt(value);
 			this.health.text = health + " HP";
